The helpers that switch a group of objects so only one is showing never say whether anything was switched on. Passing a mistyped or outdated name, or an index past the end, quietly hides every object, and the caller cannot tell that from success. Callers also have to look the object up again if they want to fill it in. We want these helpers to hand back the object they activated, or nothing when none matched. We also want a way to pick a child of a transform by its position, as the array helpers already allow.

There are three helpers that switch a set of objects so only one stays active. `EnableOnly(GameObject[], int)` loops over the array and calls `SetActive(i == index)`. `EnableOnly(GameObject[], string)` does the same with `obj.name == name`, and `EnableOnlyChild(Transform, string)` does it for the direct children of a transform, comparing `child.name == childName`. All three return void. The switching itself works, but the caller learns nothing about the outcome.

That causes two problems. The first is silent failure. If the name does not match any object, every comparison is false, so every object is deactivated. If the index is negative or not below `objs.Length`, no `i` equals it, with the same result. A typo in a child name or a stale index therefore looks like a blank panel at runtime, and the calling code has no way to react. The second is redundant lookup. A caller that switches to a tab or page and then wants to fill in that page has to find it again with `Find`, with `Get<T>`, or by indexing the array, repeating the key it just passed.

The fix is to have each helper return the `GameObject` it activated, and null when nothing matched. The switching stays exactly as it is: all non-matching objects still go inactive. I keep the current "nothing matches means everything hidden" behaviour rather than throwing. Some callers probably pass an out-of-range index or an unused name on purpose to hide the whole group, and an exception would break them. A null return gives the caller the information without forcing a policy on it.

I considered returning a bool instead. The object is strictly more useful: the caller can test it against null for the same answer, and it can use it directly for `Get<T>` on the activated page. Changing the return type from void to `GameObject` is source-compatible. Every existing call is a statement call, and C# lets a returned value be ignored, so current callers still compile and see the same activation state.

For the name-based variants, several objects might share a name. Today all of them are activated, and I keep that. The return value is the first match in iteration order, which for the array is array order and for the transform is sibling order. I track that with a local that is set only while it is still null. The index variant needs no tracking: after the loop it returns `objs[index]` when `index >= 0 && index < objs.Length`, and null otherwise.

The other gap is that `EnableOnlyChild` only accepts a name, while the array form accepts both a name and an index. Switching children by position, such as pages laid out in sibling order, currently means calling `t.gameObject.GetChildren(true)` and then `EnableOnly(index)`. That allocates an array just to toggle objects. I add an `EnableOnlyChild(Transform, int)` overload that loops over `t.childCount` with `t.GetChild(i)`, applies the same `i == index` test and the same range check, and returns the child's `gameObject`. Overload resolution stays unambiguous: a `null` or string argument still selects the string version, since `int` cannot take null.

An example with an array of three objects named "A", "B" and "C". Today, `EnableOnly(objs, 1)` leaves only B active and returns nothing. Afterwards it leaves only B active and returns B. Today, `EnableOnly(objs, 3)` deactivates all three and returns nothing. Afterwards it still deactivates all three and returns null. With the name "b" in lower case, the current code again hides all three with no signal. The new code hides all three and returns null, so the caller can log or fall back. If two children are both named "B", `EnableOnlyChild(t, "B")` activates both, as it does today, and returns the one earlier in sibling order.

Each method gets a summary stating what it activates and what it returns in the no-match case, so the null contract is written down next to the code. The class summary currently only mentions reaching children and wiring buttons. I extend it to mention switching between children, since that is now a documented part of these helpers.

A test should pin down several cases. Each helper returns the activated object on a match. Each returns null and leaves every object inactive on a miss, for an index of -1, for an index equal to the length, and for an unknown name. With duplicate names, every duplicate becomes active and the first one is returned. The new `EnableOnlyChild(Transform, int)` should match `EnableOnly(t.gameObject.GetChildren(true), index)` in which objects end up active. Also worth checking: children that start inactive can be switched on by both child variants. `foreach` over a transform and `GetChild` both include inactive children, unlike `GetChildren(GameObject)` with its default of `includeInactive = false`.

Nothing else in the class depends on these methods returning void, so no other member needs to change.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shorthands the scripts use to reach children and wire buttons.
+/// Shorthands the scripts use to reach children, switch between them and wire buttons.
 /// </summary>
 public static class Extensions
 {
@@ -78,22 +78,60 @@
 		return Array.ConvertAll(Array.FindAll(children, c => includeInactive || c.gameObject.activeSelf), c => c.gameObject);
 	}
 
-	public static void EnableOnly(this GameObject[] objs, int index)
+	/// <summary>
+	/// Activates the object at index and deactivates the rest. Returns the activated object, or null
+	/// when index is out of range, in which case all of them end up inactive.
+	/// </summary>
+	public static GameObject EnableOnly(this GameObject[] objs, int index)
 	{
 		for (int i = 0; i < objs.Length; i++)
 			objs[i].SetActive(i == index);
+		return index >= 0 && index < objs.Length ? objs[index] : null;
 	}
 
-	public static void EnableOnly(this GameObject[] objs, string name)
+	/// <summary>
+	/// Activates the objects with this name and deactivates the rest. Returns the first activated
+	/// object, or null when no name matches, in which case all of them end up inactive.
+	/// </summary>
+	public static GameObject EnableOnly(this GameObject[] objs, string name)
 	{
+		GameObject enabled = null;
 		foreach (GameObject obj in objs)
-			obj.SetActive(obj.name == name);
+		{
+			bool match = obj.name == name;
+			obj.SetActive(match);
+			if (match && enabled == null)
+				enabled = obj;
+		}
+		return enabled;
 	}
 
-	public static void EnableOnlyChild(this Transform t, string childName)
+	/// <summary>
+	/// Activates the direct children with this name and deactivates the others. Returns the first
+	/// activated child in sibling order, or null when no child has the name.
+	/// </summary>
+	public static GameObject EnableOnlyChild(this Transform t, string childName)
 	{
+		GameObject enabled = null;
 		foreach (Transform child in t)
-			child.gameObject.SetActive(child.name == childName);
+		{
+			bool match = child.name == childName;
+			child.gameObject.SetActive(match);
+			if (match && enabled == null)
+				enabled = child.gameObject;
+		}
+		return enabled;
+	}
+
+	/// <summary>
+	/// Activates the direct child at index, in sibling order, and deactivates the others. Returns the
+	/// activated child, or null when index is out of range, in which case all of them end up inactive.
+	/// </summary>
+	public static GameObject EnableOnlyChild(this Transform t, int index)
+	{
+		for (int i = 0; i < t.childCount; i++)
+			t.GetChild(i).gameObject.SetActive(i == index);
+		return index >= 0 && index < t.childCount ? t.GetChild(index).gameObject : null;
 	}
 
 	public static T First<T>(this T[] array)
